The street lamp's flicker cannot be switched safely while the game runs. A lamp that starts with EnableFlickle off and has it turned on later never prepares its materials or sound length: it plays the sound at once and then throws every frame. Turning EnableFlickle off, or disabling the component, during a flicker leaves the lamp stuck at its dimmed emission with the sound still playing. Re-enabling can also fire a flicker immediately, on a start time that passed long ago. Toggling at runtime should always leave the lamp in its steady light and resume with a fresh wait.

Today all of the preparation happens in Start, and only when EnableFlickle is already true at that moment. That step picks the LightCone and LampLight materials, stores their emission colours, reads the clip length into _audioLength and draws the first flickeringStart. Update then checks EnableFlickle again every frame. So the flag is clearly meant to be something you can change while the game runs, but the setup behind it only happens once, at Start.

Take a lamp that has EnableFlickle off at Start and gets it turned on at time 50. _coneMaterial and _lampMaterial are null, _audioLength is 0 and flickeringStart is 0. The first enabled Update sees that 50 is greater than 0 and starts a flicker at once. It plays the sound and sets flickeringEnd to 50 + 0. On the next frame the reset branch calls SetColor on a null _coneMaterial, and it does so on every frame after that. The opposite case is also broken. If EnableFlickle goes off at time 30 while a flicker runs until 31, Update does nothing at all. The emission stays at whatever scale the last frame chose, somewhere between 0.1 and about 0.37 of the original, and the sound plays on. Disabling the component mid-flicker has the same effect, because there is no OnDisable. When the component is enabled again later, the old flickeringStart is probably far in the past, so the lamp flickers on the very first frame.

My fix is to move the material lookup out of Start into a CacheMaterials method. Update calls it on every frame where EnableFlickle is on, and a _materialsCached flag makes every call after the first do nothing. I considered simply removing the EnableFlickle condition from Start, but I rejected it. Renderer.materials creates per-renderer material instances, so calling it on every lamp would give up the shared materials of lamps that never flicker. A lamp that is not meant to flicker may also have no cone renderer, lamp renderer or sound assigned. The current code tolerates that, and caching everything up front would turn it into a crash in Start. Fetching lazily keeps those lamps exactly as they are now.

The first wait moves into Update as well, behind a _isScheduled flag. Start currently draws a flickeringStart and then sets isFlickring to true on purpose, so that the first Update falls into the reset branch, restores colours that were never changed, and draws a second flickeringStart over the first. In effect the first wait is already drawn in the first Update. Drawing it there directly gives the same 10–20 second range with the defaults and removes the trick. That also removes the comment that explains the trick. The upside is that isFlickring now only means a flicker is really running, and the interruption path depends on that.

Whenever scheduling has to start over, _isScheduled is cleared. That happens in the new else branch of Update while EnableFlickle is off, and in OnEnable. OnEnable runs before Start on the first activation, but there it only clears a flag that is already false, so nothing touches AudioPlayer or the materials before they exist. After a re-enable, the next Update draws a fresh wait from now and ignores a stale flickeringStart.

Interruption goes through a StopFlickering method. It returns at once unless isFlickring is set. Otherwise it writes the stored emission colours back to both materials, stops AudioPlayer and clears isFlickring. The else branch calls it on every disabled frame, which costs one bool check when nothing is running, and OnDisable calls it too. Because isFlickring can only become true after CacheMaterials has run and a flicker has begun, StopFlickering never touches a null material, and AudioPlayer has been fetched in Start by then.

I am deliberately leaving the natural end of a flicker as it is. The reset branch restores the emission and draws the next wait, but it does not stop the audio. The pitch is randomised between 0.95 and 1.1, so the clip can still be playing slightly after flickeringEnd, and cutting it there would change how every ordinary flicker sounds. Only an interruption cuts the sound.

I also considered restoring the colours from the OnDisable path alone and letting the else branch handle only rescheduling. That would leave the mid-flicker toggle of EnableFlickle dimmed, which is half of the problem. Both paths need the same restore, and sharing one method keeps them identical.

The header comment says Start caches the materials. That will no longer be true, so I rewrite it. It should say the first Update with EnableFlickle on does the caching, and that switching the flag off or disabling the component mid-flicker restores the originals and stops the sound. The comment on the material loops moves with them and also explains why they run lazily.

The two example cases come out like this with the change. A lamp that gets EnableFlickle turned on at 50 caches its materials and _audioLength on that frame and draws a start between 60 and 70. It flickers for one clip length at that point, with no exception. A lamp whose flag goes off at 30 during a flicker that would end at 31 gets its original emission back on that same frame, its sound stops, and _isScheduled is cleared. When the flag comes back at 45, the next flicker lands between 55 and 65 rather than at once.

Some edge cases remain. Disabling while only waiting does nothing except clear the schedule on the next enable. If the GameObject is destroyed mid-flicker, OnDisable still restores colours on the instanced materials, which is harmless. A lamp that has never had the flag on never calls CacheMaterials, so renderers and sound may stay unassigned. The ways other code creates or looks up the component, by adding it or fetching it from a named object, keep compiling unchanged, because no public member changes.

A test should pin these down. With the flag off at start and then on, there should be no exception and no flicker before FromTime has passed. Turning the flag off mid-flicker should restore _EmissionColor to the stored value and stop the AudioSource on that frame. Disabling and re-enabling the component should not start a flicker in the first frame after it comes back.

@@ -1,9 +1,10 @@
 /*
- * Makes a street lamp flicker at random intervals. Start caches the light cone and lamp materials
- * and their original emission colours. Update then cycles between a waiting phase and a flicker
- * phase that lasts one length of the flicker sound. During flicker the emission is rescaled every
- * frame; afterwards the originals are restored and the next start is drawn between FromTime and
- * ToTime seconds ahead.
+ * Makes a street lamp flicker at random intervals. The first Update with EnableFlickle on caches
+ * the light cone and lamp materials and their original emission colours. Update then cycles between
+ * a waiting phase and a flicker phase that lasts one length of the flicker sound. During flicker the
+ * emission is rescaled every frame; afterwards the originals are restored and the next start is drawn
+ * between FromTime and ToTime seconds ahead. Switching EnableFlickle off or disabling the component
+ * mid-flicker restores the originals at once and stops the sound.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     private float flickeringStart = 0;
     private float flickeringEnd = 0;
 
+    private bool _materialsCached = false;
+    private bool _isScheduled = false;
+
     private float _audioLength;
 
     private Color LightConeColor;
@@ -40,49 +44,60 @@
         AudioPlayer = GetComponent<AudioSource>();
         AudioPlayer.clip = FlickeringSound;
 
-        if (EnableFlickle)
+    }
+
+    // Materials are fetched only once flickering is actually switched on, so lamps that never
+    // flicker need no renderers or sound assigned and keep their shared materials. Materials are
+    // matched by name substring and only the first match is kept.
+    private void CacheMaterials()
+    {
+        if (_materialsCached)
         {
-            // Materials are matched by name substring and only the first match is kept.
-            foreach (Material mat in coneMeshRenderer.materials)
+            return;
+        }
+
+        foreach (Material mat in coneMeshRenderer.materials)
+        {
+            if (mat.name.Contains("LightCone"))
             {
-                if (mat.name.Contains("LightCone"))
-                {
-                    _coneMaterial = mat;
+                _coneMaterial = mat;
 
-                    LightConeColor = _coneMaterial.color;
-                    LightConeEmissionColor = _coneMaterial.GetColor("_EmissionColor");
-                    break;
-                }
+                LightConeColor = _coneMaterial.color;
+                LightConeEmissionColor = _coneMaterial.GetColor("_EmissionColor");
+                break;
             }
+        }
 
-            foreach (Material mat in lampMeshRenderer.materials)
+        foreach (Material mat in lampMeshRenderer.materials)
+        {
+            if (mat.name.Contains("LampLight"))
             {
-                if (mat.name.Contains("LampLight"))
-                {
-                    _lampMaterial = mat;
+                _lampMaterial = mat;
 
-                    LampLightColor = _lampMaterial.color;
-                    LampLightEmissionColor = _lampMaterial.GetColor("_EmissionColor");
-                    break;
-                }
+                LampLightColor = _lampMaterial.color;
+                LampLightEmissionColor = _lampMaterial.GetColor("_EmissionColor");
+                break;
             }
+        }
 
-            float time = Random.Range(FromTime, ToTime);
-            flickeringStart = Time.time + time;
-
-            _audioLength = FlickeringSound.length;
-
-            // Starting in the flicker state with flickeringEnd still 0 sends the first Update
-            // after time passes 0 into the reset branch, which restores the colours and schedules
-            // the next start.
-            isFlickring = true;
-        }
+        _audioLength = FlickeringSound.length;
+        _materialsCached = true;
     }
 
     private void Update()
     {
         if (EnableFlickle)
         {
+            CacheMaterials();
+
+            // The first wait is drawn here, and again whenever flickering is switched back on or
+            // the component is re-enabled, so a start time that passed meanwhile does not fire at once.
+            if (!_isScheduled)
+            {
+                flickeringStart = Time.time + Random.Range(FromTime, ToTime);
+                _isScheduled = true;
+            }
+
             // Flicker begins only after the scheduled start and lasts one clip length, e.g. a 2
             // second clip gives flickeringEnd = now + 2.
             if (!isFlickring && Time.time > flickeringStart)
@@ -119,5 +134,36 @@
                 isFlickring = false;
             }
         }
+        else
+        {
+            // Switching flickering off mid-flicker returns the lamp to its steady light and
+            // silences the sound; switching it on again starts with a fresh wait.
+            StopFlickering();
+            _isScheduled = false;
+        }
+    }
+
+    private void OnEnable()
+    {
+        _isScheduled = false;
+    }
+
+    private void OnDisable()
+    {
+        // A lamp disabled mid-flicker would otherwise stay dimmed and keep playing the sound.
+        StopFlickering();
+    }
+
+    private void StopFlickering()
+    {
+        if (!isFlickring)
+        {
+            return;
+        }
+
+        _coneMaterial.SetColor("_EmissionColor", LightConeEmissionColor);
+        _lampMaterial.SetColor("_EmissionColor", LampLightEmissionColor);
+        AudioPlayer.Stop();
+        isFlickring = false;
     }
 }
